Trying to buy a shop item with too little gold does nothing at all, so the player cannot tell why the purchase failed. Let the shop show a dismissible "not enough gold" popup in that case. Shops with no such popup set up must keep working as they do today.

In Buy, once SalesChecker has supplied the price, the balance test is a bare return when Balance.golds is below amount. Nothing is spent, which is right, but nothing is shown either, so a tap on the buy button looks like a dead button. The component already holds a popup object for a full inventory, panelInventoryIsFull, with a public method that hides it. Being short of gold deserves the same treatment.

I follow that pattern: a second public GameObject, panelNotEnoughGold, plus a show and a hide method, with the balance branch calling the show method before it returns. The alternative is to send the player straight to the gold section, but that takes them away from the item they were looking at without explanation. PanelShop also calls Buy, so a forced section change could surprise players who start a purchase from somewhere else. A popup leaves the next step to the player.

The new reference is empty wherever nobody has assigned it, and the shop also seems to be put together from code in the host, which probably does not know about this field. The show method therefore checks for null and does nothing when the popup is missing, so Buy stays as quiet as it is now. The hide method has no such check, because it is meant for the popup's own close button. The popup only appears once it is assigned in the scene and its button is hooked up. Whether PanelShop can call Buy while this panel is inactive still has to be checked, since a popup nested under it would then not be seen straight away.

With a price of 100 and 60 gold, Buy currently returns with no feedback; now it activates the popup and returns, with the balance still at 60. With exactly 100 gold the comparison is false, so the purchase goes on past this branch in both cases. A test should pin down the short balance with the popup assigned, the same balance with it unassigned and no exception, and the exact-price case leaving the popup closed.

@@ -19,6 +19,7 @@
     {
         public PanelShop panelShop;
         public GameObject panelInventoryIsFull;
+        public GameObject panelNotEnoughGold;
 
         public Toggle[] toggleGroup;
         public PanelShopItemSelect panelSelectItem;
@@ -74,6 +75,20 @@
             panelInventoryIsFull.SetActive(false);
         }
 
+        /// <summary>
+        /// The popup is optional: a shop without one assigned shows nothing.
+        /// </summary>
+        public void PanelNotEnoughGoldShow()
+        {
+            if (panelNotEnoughGold != null)
+                panelNotEnoughGold.SetActive(true);
+        }
+
+        public void PanelNotEnoughGoldHide()
+        {
+            panelNotEnoughGold.SetActive(false);
+        }
+
         public void SetSelectType()
         {
             int id = GetActiveToggle();
@@ -129,9 +144,12 @@
             int additional;
             SalesChecker.Instance.GetCurrentCostAmount(template, out amount, out additional);
 
-            // Not enough gold returns without any message.
+            // Not enough gold only shows the popup; nothing is spent or granted.
             if (Balance.golds < amount)
+            {
+                PanelNotEnoughGoldShow();
                 return;
+            }
 
             var items = template.items.Select(i => new ShopTemplateActionsItems(i.name, i.amount + additional)).ToArray();
             var bonus = EssencesBonusManager.Instance.CheckForBonus(items, template.money, template.pet,
